The client process class handles two parallel sets of browser events: the WebBrowser ones (Navigated, DocumentCompleted) and the extended ones (NavigateComplete2, DocumentComplete). Each pair repeats the same code nearly line for line. One copy registers the process once its address is reached. The other refreshes the title and the shortcut icon when the document completes. The title-change handler carries a third copy of the display-name check. Any fix to registration, title or icon handling has to be made two or three times and kept in step by hand. Each of these rules should exist once, with no change in behaviour.

The class listens to two families of browser events. The WebBrowser family is _brw_Navigated and _brw_DocumentCompleted. The extended family is _brw_NavigateComplete2 and _brw_DocumentComplete. Within each pair the bodies are the same logic copied. They differ only in how the address arrives: a Uri whose AbsoluteUri is used on one side, and a plain string on the other. _brw_DocumentTitleChanged also repeats the rule for updating the display name. So the rule "a non-empty title replaces the stored display name only when it differs" is written three times.

The registration copies check the same things. Each compares the event's address case-insensitively with _uri. Each then checks that PrcDict does not yet hold _uri. Each then adds the entry, calls initInstance, raises EVT_PROCESS_CREATED and posts EVT_CLP_CREATED with ProcessHandle. Both handlers also carry comments explaining the same rule in slightly different words, and one of them points at the other ("as in _brw_Navigated"). That pointer is exactly the kind of coupling that goes stale once one copy is changed.

The completion copies also match. They use the same address guard. They run the same title comparison, and the same loop over the document's "link" elements looking for rel "shortcut icon". That loop resolves href against _brw.Url and stores the result under EVT_PARAM_ICON_SRC. Then comes the same conditional EVT_PROCESS_UPDATED and the same Document.Click hook. The only real difference is that _brw_DocumentCompleted first counts frame completions to clear isLazyMan. That part is specific to that handler and stays where it is.

I split the shared logic into four small private methods, each with one job. setDisplayName takes a title and returns whether it changed the stored display name. It returns false for an empty or null title and for a title equal to the stored one. Otherwise it stores the title and returns true. updateIcon performs the link scan and returns true when it stored an icon source. refreshDocumentInfo holds the completion logic and takes the address as a string. registerOnArrival holds the registration logic and also takes a string. Both handler pairs then reduce to one call each. The Uri side passes e.Url.AbsoluteUri, and the string side passes e.Url, exactly as the comparisons read today.

I take a string parameter rather than the event args because the two families use unrelated argument types. The only thing the shared code needs from them is the address, compared with BWSysUtils.equalsIgnoreCase in the same argument order as now. I also keep the address guard inside the helpers rather than in each caller. That way every caller gets the same guard, and a third event source added later cannot forget it.

I considered one bigger method that does title, icon and registration together. That would mix two different moments. Registration happens on navigation complete. Title and icon happen on document complete. Merging them would change when EVT_PROCESS_CREATED fires relative to EVT_PROCESS_UPDATED. Keeping the two helpers separate preserves today's event order exactly.

The navigation-start handlers, _brw_Navigating and _brw_BeforeNavigate2, are duplicated as well. I leave them alone on purpose. Each detaches its own handler from the window's browser before _brw is replaced with the existing process's browser. A shared helper would need to know which handler to remove, or would have to remove both blindly. Removing a handler that was never attached is only harmless if ExtendedWebBrowser's events are ordinary field-like events, and that still has to be checked. The saving there is only a few lines, so it is not worth the risk.

The behaviour must stay the same, so I checked the edge cases. In the completion path the old code tests the title for null or empty and only then compares it. setDisplayName does the same checks in the same order and stores the same value. The only difference is that DocumentTitle is read once instead of three times, which cannot change the result within one handler call.

In _brw_DocumentTitleChanged the call still sits inside the try block. An UnauthorizedAccessException thrown while reading DocumentTitle is therefore still swallowed, as today. The completion handlers read DocumentTitle outside any try today, and they still do.

The title and icon checks must both run. In refreshDocumentInfo I evaluate setDisplayName first and call updateIcon in a separate statement. A short-circuit expression could skip the icon scan when the title already changed. Two statements cannot. The icon loop still stops at the first matching link, because returning true replaces the old "hasChanged = true; break;".

The update event is then raised when either helper returned true. The Click handler is attached whenever the address matches, whether or not anything changed, just as before.

For registration, the combined guard returns early when the address differs or PrcDict already contains _uri. That is the logical inverse of the old nested condition. The order initInstance, then EVT_PROCESS_CREATED, then postCmd stays the same, so _args still holds the handle and names by the time the events report them. The existing comments on those rules move onto the helpers, and I reword them so they describe the shared behaviour and no longer point from one handler to the other.

Here is an example. Suppose the stored display name is "Client Browser-Process", as set by initInstance. A title-change event arrives with "Orders". Today the inline check sees the difference, stores "Orders" and raises EVT_PROCESS_UPDATED. With the helper, setDisplayName stores "Orders" and returns true, so the same event is raised. A second title event with "Orders" raises nothing on either version, and an empty title does nothing on either. Now a document completes for _uri with title "Orders" already stored and one link with rel "Shortcut Icon" and href "fav.ico". Both versions store the href resolved against _brw.Url as the icon source and raise EVT_PROCESS_UPDATED once, because equalsIgnoreCase matches the rel regardless of case.

A test should pin down several things. Registration for the same address happens once even when both completion events or repeated navigations arrive. A completion for a frame address with a different URL changes neither title nor icon. A completion where only the icon is found still raises the update event. The frame counting and the isLazyMan reset in _brw_DocumentCompleted must behave as before, since that code is untouched and runs ahead of the shared call.

@@ -134,15 +134,11 @@
 
 		private void _brw_DocumentTitleChanged(object sender, EventArgs e) {
 			try {
-				if (!string.IsNullOrEmpty(_brw.DocumentTitle)) { // document title is sometimes empty
-					string title = _brw.DocumentTitle;
-					// The update event is raised only when the title differs from the stored
-					// display name, so repeated title events with the same text raise nothing.
-					if (!_args.ContainsKey(EVT_PARAM_DISP_NAME) || !_args[EVT_PARAM_DISP_NAME].Equals(title)) {
-                        _args[EVT_PARAM_DISP_NAME] = title;
-                        _cc.View.UIController.triggerEvent(EVT_PROCESS_UPDATED, _args);                        
-					}
-				}
+				// document title is sometimes empty; the update event is raised only when the
+				// title differs from the stored display name, so repeated title events with the
+				// same text raise nothing.
+				if (setDisplayName(_brw.DocumentTitle))
+					_cc.View.UIController.triggerEvent(EVT_PROCESS_UPDATED, _args);
 			}
 			catch (UnauthorizedAccessException ) {
 			}
@@ -159,6 +155,63 @@
 			_args[EVT_PARAM_PH] = _hpCounter++;
 			_args[EVT_PARAM_DISP_NAME] = "Client Browser-Process";	// Javascript Error Console
 			_args[EVT_PARAM_PROC_NAME] = "Client Browser-Process";	// Javascript Error Console
+		}
+
+		/// <summary>
+		/// Stores a non-empty title as display name. Returns true only when it differs from the
+		/// stored one, so callers raise the update event once per new title.
+		/// </summary>
+		private bool setDisplayName(string title) {
+			if (string.IsNullOrEmpty(title))
+				return false;
+			if (_args.ContainsKey(EVT_PARAM_DISP_NAME) && _args[EVT_PARAM_DISP_NAME].Equals(title))
+				return false;
+			_args[EVT_PARAM_DISP_NAME] = title;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the first "shortcut icon" link of the document, resolved against the page
+		/// address, as icon source. Returns true when one was found.
+		/// </summary>
+		private bool updateIcon() {
+			foreach (HtmlElement el in _brw.Document.GetElementsByTagName("link")) {
+				if (BWSysUtils.equalsIgnoreCase("shortcut icon", el.GetAttribute("rel"))) {
+					string href = el.GetAttribute("href");
+					Uri relUri = new Uri(_brw.Url, href);
+					_args[EVT_PARAM_ICON_SRC] = relUri.ToString();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by both document completion handlers: only completion of the stored address
+		/// updates title and icon; completions for other addresses, such as frames, change nothing.
+		/// </summary>
+		private void refreshDocumentInfo(string url) {
+			if (!BWSysUtils.equalsIgnoreCase(url, _uri))
+				return;
+			bool hasChanged = setDisplayName(_brw.DocumentTitle);
+			if (updateIcon()) hasChanged = true;
+			if (hasChanged) _cc.View.UIController.triggerEvent(EVT_PROCESS_UPDATED, _args);
+			_brw.Document.Click += new HtmlElementEventHandler(Document_Click);
+		}
+
+		/// <summary>
+		/// Shared by both navigation-complete handlers: registration waits until the stored address
+		/// itself has been reached and happens once per address even if the page is navigated
+		/// again. initInstance runs before the events so _args already holds the handle and names
+		/// they report.
+		/// </summary>
+		private void registerOnArrival(string url) {
+			if (!BWSysUtils.equalsIgnoreCase(url, _uri) || PrcDict.ContainsKey(_uri))
+				return;
+			PrcDict.Add(_uri, this);
+			initInstance();
+			_cc.View.UIController.triggerEvent(EVT_PROCESS_CREATED, _args);
+			_ses.postCmd( EVT_CLP_CREATED, new object[] {ProcessHandle});
 		}
 
 		public override bool cancel( BWController c) {
@@ -228,57 +281,15 @@
 		}
 
 		private void _brw_DocumentComplete(object sender, DocumentCompleteEventArgs e) {
-			bool hasChanged = false;
-			// Only completion of the stored address updates title and icon; completions for other
-			// addresses, such as frames, change nothing.
-			if (BWSysUtils.equalsIgnoreCase( e.Url, _uri)) {
-				if (!string.IsNullOrEmpty(_brw.DocumentTitle)) {
-					if (!_args.ContainsKey(EVT_PARAM_DISP_NAME) || !_args[EVT_PARAM_DISP_NAME].Equals(_brw.DocumentTitle)) {
-						_args[EVT_PARAM_DISP_NAME] = _brw.DocumentTitle;
-						hasChanged = true;
-					}
-				}
-				// update icon
-				foreach (HtmlElement el in _brw.Document.GetElementsByTagName("link")) {
-					if (BWSysUtils.equalsIgnoreCase("shortcut icon", el.GetAttribute("rel"))) {
-						string href = el.GetAttribute("href");
-						Uri relUri = new Uri(_brw.Url, href);
-						_args[EVT_PARAM_ICON_SRC] = relUri.ToString();
-						hasChanged = true;
-						break;
-					}
-				}
-				if (hasChanged) _cc.View.UIController.triggerEvent(EVT_PROCESS_UPDATED, _args);
-				_brw.Document.Click += new HtmlElementEventHandler(Document_Click);
-			}
+			refreshDocumentInfo(e.Url);
 		}
 
 		private void _brw_NavigateComplete2(object sender, NavigateComplete2EventArgs e) {
-			// Registration, handle assignment and the created event happen once per address, as in
-			// _brw_Navigated.
-			if (BWSysUtils.equalsIgnoreCase(e.Url, _uri)) {
-				// Registration and the created event happen once per address even if the page is
-				// navigated again.
-				if (!PrcDict.ContainsKey(_uri)) {
-					PrcDict.Add(_uri, this);
-					initInstance();
-					_cc.View.UIController.triggerEvent(EVT_PROCESS_CREATED, _args);
-					_ses.postCmd( EVT_CLP_CREATED, new object[] {ProcessHandle});
-				}
-			}
+			registerOnArrival(e.Url);
 		}
 
 		private void _brw_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
-			// Registration waits until the stored address itself has been reached; initInstance
-			// runs before the events so _args already holds the handle and names they report.
-			if ( BWSysUtils.equalsIgnoreCase(e.Url.AbsoluteUri, _uri)) {
-				if (!PrcDict.ContainsKey(_uri)) {
-					PrcDict.Add(_uri, this);
-					initInstance();
-					_cc.View.UIController.triggerEvent(EVT_PROCESS_CREATED, _args);
-					_ses.postCmd( EVT_CLP_CREATED, new object[] {ProcessHandle});
-				}
-			}
+			registerOnArrival(e.Url.AbsoluteUri);
 		}
 
 		private void _brw_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
@@ -290,27 +301,7 @@
 			if (((WebBrowser)sender).Document.Window.Frames.Count <= iframe_counter) {
 				isLazyMan = false;
 			}
-			bool hasChanged = false;
-			if ( BWSysUtils.equalsIgnoreCase(e.Url.AbsoluteUri, _uri)) {
-				if (!string.IsNullOrEmpty(_brw.DocumentTitle)) {
-					if (!_args.ContainsKey(EVT_PARAM_DISP_NAME) || !_args[EVT_PARAM_DISP_NAME].Equals(_brw.DocumentTitle)) {
-						_args[EVT_PARAM_DISP_NAME] = _brw.DocumentTitle;
-						hasChanged = true;
-					}
-				}
-				// update icon
-				foreach (HtmlElement el in _brw.Document.GetElementsByTagName("link")) {
-					if (BWSysUtils.equalsIgnoreCase("shortcut icon", el.GetAttribute("rel"))) {
-						string href = el.GetAttribute("href");
-						Uri relUri = new Uri(_brw.Url, href);
-						_args[EVT_PARAM_ICON_SRC] = relUri.ToString();
-						hasChanged = true;
-						break;
-					}
-				}
-				if (hasChanged) _cc.View.UIController.triggerEvent(EVT_PROCESS_UPDATED, _args);
-				_brw.Document.Click += new HtmlElementEventHandler(Document_Click);
-			}
+			refreshDocumentInfo(e.Url.AbsoluteUri);
 		}
 
 		private void Document_Click(object sender, HtmlElementEventArgs e) {
